When an import replaces an existing dashboard, its user and usergroup rights are saved beforehand so they can be recreated afterwards. If rights for the same local dashboard are fetched again, whatever is found then overwrites what was saved. If the dashboard is already deleted or only partly restored by that time, the original rights are lost and people lose access. Rights already saved for a dashboard must survive a repeated fetch, with their original assignment dates. Rights found only by the later fetch must still be included. A first fetch must give the same result as today.

FetchRightsOfDashboardRemovedForReplace exists because replacing a dashboard deletes it, and its rights go with it. The comment above it says so: the rights have to be read before the import removes them. The method builds a DashRights from the two lists it has just filled, stores it in dashRights_removedForReplace under the lowercased name, and returns it. That is right for the first call on a name, when the dashboard still stands as the users know it.

The weak point is the store. It assigns unconditionally, so a second call for the same name puts the newest reading in place of the earlier one. The newest reading is the less trustworthy of the two: by then the dashboard may have been deleted, or recreated with only some of its rights. The dictionary is meant to protect the rights from deletion, yet it lets a reading taken after deletion wipe out the one taken before.

DashImportManager calls the fetch with a dashboard name, and DashImportItem later asks for the saved rights by local name. Two selected items that end up under one local name would probably lead to two fetches for it in one run; whether the manager rules that out earlier still has to be checked. If it does not, and the first item fails after the deletion, the second fetch finds little or nothing and the original rights are gone for good.

Take a dashboard with user anna, assigned on 2020-03-01, and usergroup Sales. The first fetch saves both. Suppose the dashboard is then deleted and the fetch runs again. Under the present lines the result is two empty lists, and those replace the saved entry, so nothing can be recreated. Under the new lines the saved entry is found first and joined with the empty reading, so anna with 2020-03-01 and Sales are both returned and both stay saved.

A half-restored dashboard shows why the join matters in the other direction. Say the second reading holds anna with a date of 2024-05-10 and a usergroup Audit, but no Sales. Today the saved entry becomes anna with the 2024 date plus Audit, and Sales has vanished. With the change it becomes anna with 2020-03-01, Sales and Audit. The earlier date is the one worth keeping, since a later date for the same user most likely reflects the recreation and not the real assignment.

The simplest alternative is to return the saved entry at once whenever there is one. I decide against it because a caller fetching again today does receive rights that were added in between, for instance by the first item's own import, and those would silently drop out. Skipping the store only when the new reading is empty is no better: it covers the fully deleted dashboard but not the partly restored one. A join covers both and never returns fewer users or usergroups than a fetch gives now.

The joining belongs on DashRights, as it concerns only the two lists that class holds. It builds new lists and a new DashRights, so an object handed out by an earlier call does not change under whoever holds it. The saved rights come first in their old order, and later ones follow only when no saved entry has the same name. Rows within a single reading are not compared with each other, so a first fetch returns what it returns today.

The name check sits on DashUserRight and DashUserGroupRight and ignores case, in line with the lowercased key used for dashboard names here. An exact comparison could let the same user through twice in different casing, and recreating that right twice would probably fail. I use an ordinal comparison so the answer does not depend on the server's culture.

One consequence deserves mention: if an administrator revokes a right between two fetches in the same run, the saved right remains. That seems acceptable, because at that point a revoked right cannot be told apart from one lost through the deletion. It does rely on the saved entries being emptied at the start of each run, which is worth confirming, since otherwise old rights would linger. The documentation of the method also needs correcting: it promises null for an unknown dashboard, while the comment beside the construction of the result says null is never returned.

Tests should pin the join directly on DashRights, which needs no database: an empty later reading keeps everything, a later reading with a new usergroup adds it, and the same user in different casing appears once with the earlier date. They should also check that both source objects keep their lists unchanged. If a test database is at hand, fetching, removing the rights and fetching again under a differently cased dashboard name should return the original rights.

@@ -137,9 +137,10 @@
         /// If a dashboard is going to be replaced then the user rights are replaced. Configuration will remove them through CManagerDashboards.DeleteDashboard() before import,
         /// and so we need to fetch them at this point.
         /// localDashName - real name of dashboard in system - not name in import file
+        /// Rights already saved for this dashboard are never lost by fetching again, a repeated fetch can only add to them.
         /// </summary>
         /// <param name="localDashName"></param>
-        /// <returns>User rights found or null it this dash was not found</returns>
+        /// <returns>Rights saved earlier for this dashboard together with the rights found now. Never null, the lists are empty if there are no rights.</returns>
         /// <exception cref="Exception">Exception may be thrown in case of unexpected error</exception>
         public DashRights FetchRightsOfDashboardRemovedForReplace(string localDashName)
         {
@@ -173,6 +174,14 @@
 
             // Never returns null: a dashboard with no rights gives two empty lists.
             DashRights result = new DashRights(DashUserRights, DashUserGroupRights);
+
+            // On a repeated fetch the dashboard may already be deleted or only partly restored,
+            // so the rights saved earlier must not be overwritten by what is found now.
+            DashRights savedRights;
+            if (dashRights_removedForReplace.TryGetValue(localDashNameInLower, out savedRights))
+            {
+                result = savedRights.JoinWithLater(result);
+            }
 
             // save it just in case we need it again later
             dashRights_removedForReplace[localDashNameInLower] = result;
@@ -213,6 +222,35 @@
          {
              this.accessUserRights = accessUserRights;
              this.accessUserGroupsRights = accessUserGroupsRights;
+         }
+
+         /// <summary>
+         /// Joins these rights with rights read later for the same dashboard.
+         /// These rights win, so the original assignment dates are kept. Neither source object is changed.
+         /// </summary>
+         /// <param name="laterRights">Rights read after these ones.</param>
+         /// <returns>New object with the joined rights</returns>
+         public DashRights JoinWithLater(DashRights laterRights)
+         {
+             List<DashUserRight> joinedUserRights = new List<DashUserRight>(accessUserRights);
+             foreach (DashUserRight laterRight in laterRights.accessUserRights)
+             {
+                 if (!accessUserRights.Exists(right => right.IsSameUser(laterRight)))
+                 {
+                     joinedUserRights.Add(laterRight);
+                 }
+             }
+
+             List<DashUserGroupRight> joinedUserGroupRights = new List<DashUserGroupRight>(accessUserGroupsRights);
+             foreach (DashUserGroupRight laterRight in laterRights.accessUserGroupsRights)
+             {
+                 if (!accessUserGroupsRights.Exists(right => right.IsSameUserGroup(laterRight)))
+                 {
+                     joinedUserGroupRights.Add(laterRight);
+                 }
+             }
+
+             return new DashRights(joinedUserRights, joinedUserGroupRights);
          }
      }
 
@@ -230,6 +268,14 @@
              this.username = username;
              this.dateAssigned = dateAssigned;
          }
+
+         /// <summary>
+         /// Names are compared case-insensitively, the assignment date is ignored.
+         /// </summary>
+         public bool IsSameUser(DashUserRight other)
+         {
+             return String.Equals(username, other.username, StringComparison.OrdinalIgnoreCase);
+         }
      }
 
     /// <summary>
@@ -245,6 +291,14 @@
              this.userGroupName = userGroupName;
              this.dateAssigned = dateAssigned;
          }
+
+         /// <summary>
+         /// Names are compared case-insensitively, the assignment date is ignored.
+         /// </summary>
+         public bool IsSameUserGroup(DashUserGroupRight other)
+         {
+             return String.Equals(userGroupName, other.userGroupName, StringComparison.OrdinalIgnoreCase);
+         }
      }
 
 }
